The PowerServerMobile install parameters are always taken from the first IIS web site the installer finds. On machines with several sites this may be the wrong one, and the user has no way to choose. I want a way to name the web site to use, with the match ignoring case. When no name is given, or the named site does not exist, the installer should keep using the first site as it does today.

Today SetInstallParaNative copies websitelist into webSites. If there is at least one entry, it takes webSites[0] and passes that site's NAME, Path and Port to UpdatePowerServerMobileInstallPara. An empty list records the "tip_system_web_sites_null" error under "PowerServerMobile" in envInfos. Nothing in the window can steer the choice, so the first site always wins. On a server where the default site comes first and PowerServerMobile is meant to live on a dedicated site, the install parameters point at the wrong site and port.

I will add a public string field next to websitelist that callers or subclasses can set to a site name before SetInstallParaNative runs. It defaults to an empty string, in the same style as the other string fields such as IncludeConfig and Componentslocation. That way the existing parameterless call in the update window keeps compiling and behaves exactly as before. I could give SetInstallParaNative an optional parameter instead. But the window already keeps its configuration as public fields that subclasses fill in before the init and check methods run, so a field matches that pattern better. It also keeps the method signature the update window calls unchanged.

The lookup uses FirstOrDefault over webSites with string.Equals and OrdinalIgnoreCase. IIS site names are not case sensitive, and System.Linq is already imported. I use the static string.Equals so that a site whose NAME is null does not throw. If the field is empty, or no site matches, the method falls back to webSites[0]. A mistyped name therefore degrades to today's behaviour instead of failing the install. The empty-list branch, the envInfos entry and the catch block stay as they are. The doc comment on SetInstallParaNative currently says only the first web site is used. That stops being true, so I will rewrite it to describe the preferred-then-first rule.

For an example, take websitelist holding "Default Web Site" on port 80 followed by "PSSite" on port 8080, with the field set to "pssite". Today UpdatePowerServerMobileInstallPara receives "Default Web Site", its path and "80". With the new lookup it receives "PSSite", its path and "8080". If the field is "Missing" or empty, both versions pass "Default Web Site" and "80". With an empty websitelist, both versions add the error entry and never look at the name.

A test should pin down four cases: a case-insensitive match on a site that is not first, the fallback for an unknown name, the fallback for an empty name, and the unchanged error entry for an empty list. The duplicate-key behaviour of envInfos.Add on a second call with no sites is untouched by this and stays logged by the catch block, as the comment on envInfos already says.

@@ -128,6 +128,12 @@
         protected int curPowerServerPlatform = 0;
 
         public List<WebSite> websitelist = new List<WebSite>();
+        /// <summary>
+        /// Name of the web site that SetInstallParaNative should use for the PowerServerMobile
+        /// install parameters. The match ignores case. When it is empty, or no site in
+        /// websitelist has that name, the first site is used.
+        /// </summary>
+        public string PreferredWebSiteName = "";
         public IISControl iiscontrol = new IISControl();
 
         public bool pbsever = true;
@@ -290,9 +296,10 @@
 
         #region common funtion
         /// <summary>
-        /// Only the first web site in websitelist feeds the PowerServerMobile install parameters.
-        /// An empty list records an error under "PowerServerMobile" in envInfos. Any exception is
-        /// logged and not rethrown.
+        /// One web site in websitelist feeds the PowerServerMobile install parameters: the one
+        /// named by PreferredWebSiteName (ignoring case) when it is set and present, otherwise the
+        /// first. An empty list records an error under "PowerServerMobile" in envInfos. Any
+        /// exception is logged and not rethrown.
         /// </summary>
         public void SetInstallParaNative()
         {
@@ -301,7 +308,15 @@
                 webSites = websitelist;
                 if (webSites.Count > 0)
                 {
-                    WebSite web = webSites[0];
+                    WebSite web = null;
+                    if (!string.IsNullOrEmpty(PreferredWebSiteName))
+                    {
+                        web = webSites.FirstOrDefault(x => string.Equals(x.NAME, PreferredWebSiteName, StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (web == null)
+                    {
+                        web = webSites[0];
+                    }
                     UpdatePowerServerMobileInstallPara(web.NAME, web.Path, web.Port.ToString());
                 }
                 else
